The personal scene's message list drifts away from the messages it should show. The server total can exceed what has arrived, so rows appear before their messages do; those rows stay blank after the messages come in, and clicking one fails. Existing rows never follow a changed message order, and a lowered total is ignored. A tab with no messages also never says so.

Each row should end up showing the message at its own position, including late or moved ones. Waiting rows should look empty and be harmless to click. The empty sign should appear only once the tab is known to be empty.

The list is built by _SetMessageData, which Update calls when the tab changes or when the manager's change flag for the active type is set. Each call adds up to two rows, fills only those new rows, and returns early once the row count equals the server total. So a row gets exactly one chance at its message, at the moment it is created.

That one chance is the root of the trouble. The total is what the server announces and can be larger than the number of messages held, as the comment beside it says. When GetMessageByIndex returns null for a new row, SetData is skipped and nothing comes back to that row later. Take 20 messages held out of a total of 45. The list grows to 45 rows, and those from index 20 on have no data. When the held count rises to 40, the total still equals the row count, so the method clears the flag and returns. Rows 20 to 39 stay blank although their messages are there.

The same early return hides a second fault. If the manager's order changes, for instance because a new message takes index 0, existing rows keep their old contents, while a player-row click looks the message up by index. The row then shows one message and the menu acts on another. I don't know from here how the manager orders new arrivals, but the list should not depend on the answer.

Two other counts go wrong. With a total of 0 and no rows, the equality test returns before the line that shows the empty sign, so the ordinary empty mailbox never gets it. With 45 rows and a total of 44, neither the equality test nor the growth test matches, so nothing happens and the flag stays set on every frame.

I want the window to treat a refresh as a pass over rows, with its own progress, instead of inferring progress from the row count. A pass starts at row 0, compares each existing row with the message at that index, refills the ones that differ, and then grows the list as before. New rows go through the same fill step, so there is only one place where row and message are matched.

One alternative is to leave the manager's flag set until every row is filled. It is a smaller change, but a flag that is already set cannot report another change, so a reorder arriving in the middle of a pass would be lost for rows already checked. Consuming the flag when the pass begins avoids that, because a new raise simply restarts the pass. ChangeList can then begin a pass directly instead of raising the flag for the next Update to find.

The other alternative is to empty and rebuild the list on every change. That is simple, but it would make the player watch the rows grow back two per frame each time a page arrives, and would probably lose the scroll position too. I keep emptying for the shrinking case only, because the list view is used here through DeleteAll, Increase, GetCount and GetChild, and none of those removes a single row.

I also want passes to start when the held count or total moves, not only on the flag. The manager probably raises the flag for every page, but that is an inference, and the counts are the fact that matters for waiting rows. This costs one count lookup per frame. The lookup is limited to the System and Player range that ChangeList already accepts, so the Count label is never queried repeatedly.

Checking is capped at ten rows per Update, while growth stays at two. In the example, a move from 20 to 40 held messages starts a pass over 45 rows that ends on the fifth frame, after 10, 20, 30, 40 and 45 rows. Rows 20 to 39 now show their messages and 40 to 44 are still waiting. Rows whose message object has not changed are left untouched, so a highlighted row does not lose its look without reason. If the total falls to 44, the list is emptied and grows back over 22 further frames.

For the empty sign, a total of 0 is not enough by itself: ChangeList treats an active count of -1 as no data yet and asks for a page. So the sign needs both a held count of at least 0 and a total of zero or less. Held 0 with total 0 shows it, and held -1 hides it. This relies on the manager moving off -1 after an empty reply, which fits the way that value is used but should be checked in the running client.

A waiting row needs a defined look instead of whatever the prefab contains, so it clears its texts and hides its photo, signs and type icons. It also needs safe clicks. OnActive reads m_Data.m_Type at once, which throws when there is no data. Simply returning there would not be enough for system rows: ActiveIndex would still name the previously selected row, and the detail page would open on that message. Setting it to -1 keeps the page closed, since -1 is the value for no selection. Both player menu paths read the sender from the looked-up message, so they have to stop when it is null.

Collecting a gift from the detail page calls GetChild with the active index. Once a shrinking total can empty the list, that row may not exist for a few frames, so the call has to be conditional on the row count. Nothing is lost, because a row built later takes its received sign from the message. ChangeReadState likewise has to ignore a row that is still waiting, and a pending mark must be dropped when the row is refilled, or it would put the received sign on a different message.

I am leaving the detail page's own lookup alone. It finds its message through ActiveIndex, as it does now, and making an open page follow a moved message is a separate decision about selection. A message altered in place is also not redrawn by a pass, since the comparison is by object; that matches today, when a filled row is never filled again.

Tests should drive a stub manager through these sequences: held 20 of 45 and then 40, expecting rows 20 to 39 to fill without the flag being raised; a message inserted at index 0, expecting every row to match its index afterwards; a total dropping from 45 to 44; and held -1 followed by 0 with total 0, expecting the sign hidden and then shown. One more should click a waiting row on each tab, expecting no menu, no detail page and no read notice.

@@ -80,6 +80,19 @@
     private Vector3 m_DetailMsgOrignalPos;
     private UIWidget.Pivot m_DetailMsgOrignalPivot;
 
+    //- 为了刷新自动刷新，所以每次多加载两条数据，常量必须大于自动刷新的判断常量.
+    private const int ROW_ADD_PER_UPDATE = 2;
+    private const int ROW_CHECK_PER_UPDATE = 10;
+
+    /// <summary>
+    /// Progress of the pass that matches the list rows with the manager's messages: whether a pass
+    /// is running, the next row to check, and the counts the pass last worked with.
+    /// </summary>
+    private bool m_bSyncingRows = false;
+    private int m_SyncIndex = 0;
+    private int m_SyncHeldCount = 0;
+    private int m_SyncTotalAmount = 0;
+
     void Awake()
     {
         m_SystemDisactive = m_BtnSystemMsg.FindChild("root/systemTab1").gameObject;
@@ -95,9 +108,10 @@
     }
 
     /// <summary>
-    /// Rebuilds the list when the manager's active tab differs from the last one seen here, or when
-    /// the manager flags the active type as changed. _SetMessageData clears that flag only once the
-    /// list holds every message, so while the flag stays set the list grows a little on each frame.
+    /// Starts a pass over the list rows when the manager's active tab differs from the last one
+    /// seen here, when the manager flags the active type as changed, or when its message counts
+    /// move. The flag is cleared as the pass starts, so a change during a pass restarts it. A
+    /// running pass does a little work on each frame.
     /// </summary>
     void Update()
     {
@@ -105,18 +119,16 @@
         if (activeType != m_lastActiveLabel)
         {
             m_lastActiveLabel = activeType;
+            _BeginRowSync();
+        }
+        if (_TakeMsgChanged(activeType) || _IsMsgCountMoved(activeType))
+        {
+            _BeginRowSync();
+        }
+
+        if (m_bSyncingRows)
+        {
             _SetMessageData(activeType);
-        }
-        else
-        {
-            if (CMessageManager.GetInstance().IsSystemMsgChanged && activeType == enumMessageType.enumMessageType_System)
-            {
-                _SetMessageData(activeType);
-            }
-            if (CMessageManager.GetInstance().IsPlayerMsgChanged && activeType == enumMessageType.enumMessageType_Player)
-            {
-                _SetMessageData(activeType);
-            }
         }
 
         if (!m_bLoadIconDown)
@@ -166,27 +178,16 @@
         // The list is emptied first, so the following _SetMessageData calls refill it from index
         // 0.
         m_MessageList.DeleteAll();
+        _BeginRowSync();
 
         int activeMsgCount = 0;
         int totalAmount = 0;
         CMessageManager.GetInstance().GetMessageCountInfoByType(message_type, ref activeMsgCount, ref totalAmount);
-        // An active count of -1 means this type has no data yet. A page is requested and the
-        // change flag stays unset, so the list stays empty until the manager's state changes.
+        // An active count of -1 means this type has no data yet. A page is requested, and the
+        // list is filled once the manager's state changes.
         if (-1 == activeMsgCount)
         {
             CMessageManager.GetInstance().SendRequestNextPageInfoToServer((int)message_type);
-            return;
-        }
-
-        // Setting the change flag makes the next Update call _SetMessageData for this type and
-        // refill the emptied list.
-        if (message_type == enumMessageType.enumMessageType_Player)
-        {
-            CMessageManager.GetInstance().IsPlayerMsgChanged = true;
-        }
-        else if (message_type == enumMessageType.enumMessageType_System)
-        {
-            CMessageManager.GetInstance().IsSystemMsgChanged = true;
         }
     }
 
@@ -297,6 +298,12 @@
             int iActiveIndex = (int)posAndIndex.z;
             CMessageData kMessageData = CMessageManager.GetInstance().GetMessageByIndex(CMessageManager.GetInstance().ActiveLabel, iActiveIndex);
 
+            //- 该行的消息还没有到达.
+            if (kMessageData == null)
+            {
+                return;
+            }
+
             // Messages sent by the local player give no menu.
             if (IHelp.GetMainRole().GetUserId() == kMessageData.m_SenderID)
             {
@@ -332,7 +339,8 @@
             }
 
             m_CurrentSelected = CMessageManager.GetInstance().GetMessageByIndex(CMessageManager.GetInstance().ActiveLabel, iActiveIndex);
-            if (IHelp.GetMainRole().GetUserId() == m_CurrentSelected.m_SenderID)
+            // A row that still waits for its message gives no menu either.
+            if (m_CurrentSelected == null || IHelp.GetMainRole().GetUserId() == m_CurrentSelected.m_SenderID)
             {
                 return;
             }
@@ -601,66 +609,113 @@
         }
     }
 
-    /// <summary>
-    /// Adds list cells up to the server total. When the list already matches, it clears the change
-    /// flag for the active type and stops, which also stops the Update rebuilds.
+    // 从第一行开始重新核对列表
+    void _BeginRowSync()
+    {
+        m_bSyncingRows = true;
+        m_SyncIndex = 0;
+    }
+
+    /// <summary>
+    /// Returns whether the manager flagged the given type as changed, and clears that flag.
+    /// </summary>
+    bool _TakeMsgChanged(enumMessageType activeType)
+    {
+        if (activeType == enumMessageType.enumMessageType_System && CMessageManager.GetInstance().IsSystemMsgChanged)
+        {
+            CMessageManager.GetInstance().IsSystemMsgChanged = false;
+            return true;
+        }
+        if (activeType == enumMessageType.enumMessageType_Player && CMessageManager.GetInstance().IsPlayerMsgChanged)
+        {
+            CMessageManager.GetInstance().IsPlayerMsgChanged = false;
+            return true;
+        }
+
+        return false;
+    }
+
+    // 消息数量与上次核对时是否不同
+    bool _IsMsgCountMoved(enumMessageType activeType)
+    {
+        if (activeType < enumMessageType.enumMessageType_System || activeType >= enumMessageType.enumMessageType_Count)
+        {
+            return false;
+        }
+
+        int activeMsgCount = 0;
+        int totalAmount = 0;
+        CMessageManager.GetInstance().GetMessageCountInfoByType(activeType, ref activeMsgCount, ref totalAmount);
+        return activeMsgCount != m_SyncHeldCount || totalAmount != m_SyncTotalAmount;
+    }
+
+    /// <summary>
+    /// Does one frame's share of a pass: checks some existing rows against their messages, and once
+    /// all are checked adds rows up to the server total. The pass ends when the total is reached.
     /// </summary>
     void _SetMessageData(enumMessageType activeType)
     {
         int activeMsgCount = 0;      //- 当前类别总消息数量,即拥有的消息数量.
         int totalAmount = 0;         //- 服务器告知的消息总数量,可能比消息数量大.
         CMessageManager.GetInstance().GetMessageCountInfoByType(activeType, ref activeMsgCount, ref totalAmount);
+        m_SyncHeldCount = activeMsgCount;
+        m_SyncTotalAmount = totalAmount;
+
+        // A negative held count means no data yet, which is not the same as having no messages.
+        m_SignEmptyMsg.gameObject.SetActive(activeMsgCount >= 0 && totalAmount <= 0);
 
         int curMsgCount = m_MessageList.GetCount();           //- 当前已加载的消息数量.
-        if (totalAmount == curMsgCount)
-        {
-            if (CMessageManager.GetInstance().IsPlayerMsgChanged && activeType == enumMessageType.enumMessageType_Player)
-            {
-                CMessageManager.GetInstance().IsPlayerMsgChanged = false;
-            }
-            if (CMessageManager.GetInstance().IsSystemMsgChanged && activeType == enumMessageType.enumMessageType_System)
-            {
-                CMessageManager.GetInstance().IsSystemMsgChanged = false;
-            }
-
-            return;
-        }
-
-        // A total of zero or less shows the empty sign. The change flag stays set in this case
-        // unless the list count is also zero, since that case was handled above.
-        if (totalAmount <= 0)
-        {
-            m_SignEmptyMsg.gameObject.SetActive(true);
-            return;
-        }
-        else
-        {
-            m_SignEmptyMsg.gameObject.SetActive(false);
-        }
-
-        if (curMsgCount < totalAmount)
-        {
-            //- 补齐消息.
-            int loadAmount;
-            int exceptAmount = totalAmount;
-
-            //- 为了刷新自动刷新，所以这里多加载两条数据，常量必须大于自动刷新的判断常量.
-            loadAmount = Mathf.Min(exceptAmount, (curMsgCount+2));
-
+        int rowAmount = Mathf.Max(totalAmount, 0);
+        if (curMsgCount > rowAmount)
+        {
+            // Too many rows: the list is emptied, and the pass goes on to refill it from the next
+            // frame.
+            m_MessageList.DeleteAll();
+            m_SyncIndex = 0;
+            return;
+        }
+
+        //- 核对已有的行.
+        int checkEnd = Mathf.Min(curMsgCount, m_SyncIndex + ROW_CHECK_PER_UPDATE);
+        for (; m_SyncIndex < checkEnd; ++m_SyncIndex)
+        {
+            _FillRow(activeType, m_SyncIndex);
+        }
+        if (m_SyncIndex < curMsgCount)
+        {
+            return;
+        }
+
+        //- 补齐消息.
+        int loadAmount = Mathf.Min(rowAmount, curMsgCount + ROW_ADD_PER_UPDATE);
+        if (loadAmount > curMsgCount)
+        {
             m_MessageList.Increase(loadAmount - curMsgCount);
-
-            // Cell i is filled from message i, which keeps list children and manager indices in
-            // the same order. OnCloseUnDoDissolveProc depends on this when it uses ActiveIndex as
-            // a child index.
-            for (int i = curMsgCount; i < loadAmount; ++i)
-            {
-                CMessageData kMsgData = CMessageManager.GetInstance().GetMessageByIndex(activeType, i);
-                // A missing message leaves its new cell unfilled.
-                if (kMsgData != null)
-                {
-                    m_MessageList.GetChild(i).GetComponent<uiMsgCell>().SetData(kMsgData);
-                }
-            }
+            for (; m_SyncIndex < loadAmount; ++m_SyncIndex)
+            {
+                _FillRow(activeType, m_SyncIndex);
+            }
+        }
+
+        m_bSyncingRows = loadAmount < rowAmount;
+    }
+
+    /// <summary>
+    /// Cell i is filled from message i, which keeps list children and manager indices in the same
+    /// order. OnCloseUnDoDissolveProc depends on this when it uses ActiveIndex as a child index. A
+    /// cell whose message has not arrived is shown as waiting.
+    /// </summary>
+    void _FillRow(enumMessageType activeType, int index)
+    {
+        CMessageData kMsgData = CMessageManager.GetInstance().GetMessageByIndex(activeType, index);
+        uiMsgCell kCell = m_MessageList.GetChild(index).GetComponent<uiMsgCell>();
+        if (kMsgData == null)
+        {
+            kCell.SetWaiting();
+        }
+        else if (!kCell.IsShowing(kMsgData))
+        {
+            kCell.SetData(kMsgData);
         }
     }
 
@@ -692,7 +747,11 @@
         //设置该信息的状态
         CMessageManager.GetInstance().SetMessageGetGiftState(messageType, activeIndex, true);
         //改变UI上的附件表示状态
-        m_MessageList.GetChild(activeIndex).GetComponent<uiMsgCell>().ChangeReadState();
+        // The row can be missing while the list is refilled; it then reads the state when built.
+        if (activeIndex < m_MessageList.GetCount())
+        {
+            m_MessageList.GetChild(activeIndex).GetComponent<uiMsgCell>().ChangeReadState();
+        }
         OnClkReturn();
     }
 
@@ -807,14 +866,7 @@
             m_PlayerPhoto.mainTexture = CMiscHelp.GetDefaultUserPhoto(m_Data.m_SenderSex);
         }
 
-        _SetVisible(m_BtnReceive.gameObject, false);
-        _SetVisible(m_NotReceive.gameObject, false);
-        _SetVisible(m_AlreadyReceived.gameObject, false);
-        _SetVisible(m_DetailSign.gameObject, false);
-
-        _SetVisible(m_CharmValueRoot.gameObject, false);
-        _SetVisible(m_CharmValueOnes.gameObject, false);
-        _SetVisible(m_CharmValueTens.gameObject, false);
+        _ResetSigns();
 
         if (m_Data.m_HasAttachment == true)
         {
@@ -864,9 +916,47 @@
         _SetVisible(m_StateList[0].gameObject, true);
     }
 
+    /// <summary>
+    /// Shows the row as empty while its message has not arrived yet.
+    /// </summary>
+    public void SetWaiting()
+    {
+        m_Data = null;
+
+        m_Title.text = string.Empty;
+        m_Description.text = string.Empty;
+        m_Time.text = string.Empty;
+        _SetVisible(m_PlayerPhoto.gameObject, false);
+
+        SetImageType();
+        _ResetSigns();
+        OnDisactive();
+    }
+
+    public bool IsShowing(CMessageData _data)
+    {
+        return m_Data == _data;
+    }
+
+    // 隐藏所有可选标志,并取消尚未处理的领取状态
+    private void _ResetSigns()
+    {
+        m_readStateChanged = false;
+
+        _SetVisible(m_BtnReceive.gameObject, false);
+        _SetVisible(m_NotReceive.gameObject, false);
+        _SetVisible(m_AlreadyReceived.gameObject, false);
+        _SetVisible(m_DetailSign.gameObject, false);
+
+        _SetVisible(m_CharmValueRoot.gameObject, false);
+        _SetVisible(m_CharmValueOnes.gameObject, false);
+        _SetVisible(m_CharmValueTens.gameObject, false);
+    }
+
     public void ChangeReadState()
     {
-        m_readStateChanged = true;
+        // A waiting row has no signs to change; SetData reads the state later.
+        m_readStateChanged = m_Data != null;
     }
 
     /// <summary>
@@ -875,6 +965,13 @@
     /// </summary>
     public void OnActive()
     {
+        // A waiting row selects nothing, so the detail page cannot open on the row chosen before.
+        if (m_Data == null)
+        {
+            CMessageManager.GetInstance().ActiveIndex = -1;
+            return;
+        }
+
         if (m_Data.m_Type == enumMessageType.enumMessageType_System)
         {
             CMessageManager.GetInstance().ActiveIndex = GetComponent<DMListViewItem>().GetIndex();
@@ -937,6 +1034,12 @@
             _SetVisible(m_TypeImage[i].gameObject, false);
         }
 
+        //- 等待中的行不显示任何图标.
+        if (m_Data == null)
+        {
+            return;
+        }
+
         _SetVisible(m_TypeImage[(int)ImageType.IMAGE_TYPE_NEW].gameObject, !m_Data.m_IsReadAlready);
 
         if (m_Data.m_HasAttachment == true)
